The settings screen works out which of the sign-in and sign-out buttons to show in four separate places. Each place spells out the same pair of activations, and the two button handlers also wrap them in their own conditions. The patient set checkmarks are switched by the same loop in two places as well. This makes the screen harder to follow, and a change to how either control is shown has to be repeated everywhere. Each of these should be described once and reused, with no visible change to how the screen behaves.

The sign-in button state is derived from `GoogleGamesManager.IsSignedIn()` in `Start`, again in `Update` on every frame, and once more in both `SignInPressed` and `SignOutPressed`. `Start` and `Update` use the same two lines. The first activates `signInButton` when the player is not signed in. The second activates `signOutButton` as the opposite of `signInButton.activeSelf`. The two handlers take a different route: each checks `IsSignedIn()` and sets both buttons by hand, but only in the branch it expects. `SignInPressed` swaps them only if sign-in already reports success. `SignOutPressed` swaps them only if the player is already signed out.

The patient set checkmarks follow the same pattern. `Start` runs a loop over `patientSetChecks` that activates only the entry equal to `patientSet`. `PatientSetPressed` has an identical loop keyed on `index`.

I plan to add one private method that reads the sign-in state once and sets both buttons from that single boolean, and a second that shows the checkmark for a given patient set index. `Start`, `Update` and both handlers will call the first. `Start` and `PatientSetPressed` will call the second.

Inside the sign-in helper I drop the `activeSelf` indirection and set `signOutButton` straight from the boolean. `SetActive` updates `activeSelf` immediately, so reading it back always gave the negation of the value just passed in. The result is the same, and it no longer relies on the order of the two calls.

The handlers change the most, so I want to make sure they behave the same. Today, if `SignIn` does not report success at once, `SignInPressed` leaves the buttons alone. They then show whatever `Update` last set for a signed-out player: sign-in visible, sign-out hidden. With the helper, that case sets exactly those values explicitly. When sign-in does succeed at once, both versions hide sign-in and show sign-out. `SignOutPressed` mirrors this.

The only theoretical difference is the fallthrough case. Before, the buttons kept their previous state until the next `Update`. Now they take the live state straight away. `Update` overwrote them on the next frame anyway, so nothing observable changes. The number of `IsSignedIn()` calls per handler stays at two, one for `GameManager.SignedIn` and one for the buttons. The comment in `SignInPressed` says the buttons swap only on immediate success, which becomes false, so I will reword it: the buttons follow the recorded status at once, and `Update` moves them later if the status changes.

I considered merging the two handlers into one method taking a sign-in flag. But they are wired to the "SignInPressed" and "SignOutPressed" messages by name when the scene is built, so both names must stay. `OptionSelected`, `TransactionsRestored` and the other public members called from elsewhere are untouched. I also leave the `CreditsPressed`/`BackPressed` pair alone. It is a two-line toggle, and folding it in would widen the change without a clear gain.

For the patient set, the case where `PatientSet` is missing still stores 0 and passes 0 to the helper, so checkmark 0 shows as before. Take three checkmarks and a stored value of 2: both the old loop and the helper leave only the third active. An index past the array, such as 5 with three entries, hides all of them, as the old loop did.

A test should fix three things. First, the signed-in and signed-out states each show exactly one of the two buttons after `Start`. Second, pressing sign-in while sign-in is still pending leaves sign-in visible. Third, choosing patient set 1 activates only `patientSetChecks[1]` and writes 1 to `GameManager.SettingsTable["PatientSet"]`.

@@ -50,8 +50,7 @@
 	{
 		base.Start();
 		
-		signInButton.SetActive(!GoogleGamesManager.IsSignedIn());
-		signOutButton.SetActive(!signInButton.activeSelf);
+		RefreshSignInButtons();
 		
 		doubleClickSetting = GameManager.IsDoubleClickOn();
 		doubleClickOn.SetActive(doubleClickSetting);
@@ -64,10 +63,7 @@
 			GameManager.SettingsTable["PatientSet"] = 0;
 		else
 			patientSet = (int)GameManager.SettingsTable["PatientSet"];
-		for (int i = 0; i < patientSetChecks.Length; i++)
-		{
-			patientSetChecks[i].SetActive(i == patientSet);
-		}
+		ShowPatientSetCheck(patientSet);
 		
 		restorePurchasesPanel.SetActive(false);
 	}
@@ -77,9 +73,7 @@
 	{
 		base.Update();
 		
-		//Determine proper sign in/out button
-		signInButton.SetActive(!GoogleGamesManager.IsSignedIn());
-		signOutButton.SetActive(!signInButton.activeSelf);
+		RefreshSignInButtons();
 		
 		sfxTimer -= Time.deltaTime;
 		
@@ -125,25 +119,17 @@
 	public void SignInPressed()
 	{
 		GoogleGamesManager.SignIn();
-		// Records whatever the status is right after the SignIn call; the buttons swap here only
-		// if sign-in already reports success, and otherwise Update corrects them later.
+		// Records whatever the status is right after the SignIn call; the buttons follow that
+		// status at once, and Update moves them again if it changes later.
 		GameManager.SignedIn(GoogleGamesManager.IsSignedIn());
-		if (GoogleGamesManager.IsSignedIn())
-		{
-			signInButton.SetActive(false);
-			signOutButton.SetActive(true);
-		}
+		RefreshSignInButtons();
 	}
 	
 	public void SignOutPressed()
 	{
 		GoogleGamesManager.SignOut();
 		GameManager.SignedIn(GoogleGamesManager.IsSignedIn());
-		if (!GoogleGamesManager.IsSignedIn())
-		{
-			signInButton.SetActive(true);
-			signOutButton.SetActive(false);
-		}
+		RefreshSignInButtons();
 	}
 	
 	public void DoubleClickPressed()
@@ -166,12 +152,24 @@
 		credits.SetActive(false);
 	}
 	
+	void RefreshSignInButtons()
+	{
+		bool signedIn = GoogleGamesManager.IsSignedIn();
+		signInButton.SetActive(!signedIn);
+		signOutButton.SetActive(signedIn);
+	}
+	
+	void ShowPatientSetCheck(int index)
+	{
+		for (int i = 0; i < patientSetChecks.Length; i++)
+		{
+			patientSetChecks[i].SetActive(i == index);
+		}
+	}
+	
 	void PatientSetPressed(int index)
 	{
-		for (int i = 0; i < patientSetChecks.Length; i++)
-		{
-			patientSetChecks[i].SetActive(i == index);
-		}
+		ShowPatientSetCheck(index);
 		// Changed only in memory here; it is persisted when the exit option saves settings.
 		GameManager.SettingsTable["PatientSet"] = index;
 		AudioManager.PlayOneShot(DD_SoundBank.OptionConfirmed, false);
